A create command records only which kind of owner a new task belongs to, a person or a parent task. It never records which one, because the create factory always passes a null id. Edit and delete commands built in the same factory do carry the owner's ID. So a create cannot be traced to the person or parent task it was made under.

Callers should be able to give that ID when they ask for a create command. The command should then store it. Existing calls that pass only the owner kind must behave exactly as they do now.

Today the create factory takes a single CommandOwner, checks that T is CommandCreateTask, and builds the command with that owner, a hard-coded default(int?) id and CommandOperationType.Create. It then calls Update with a null task. Its summary states this outright: the caller supplies the owner kind and the id is always null. The edit commands built in the same class get a real id from GetOwner whenever an owner object is available, and the delete commands do too when the count is 1 or less.

The gap therefore sits in the create path only. A command that says "created under a Person" without saying which person carries less information than its edit and delete siblings. Any consumer that wants to undo, replay or display the create has to find the owner some other way.

The obvious move would be to copy the edit pattern. That would mean overloads taking an IPerson or an ITask, resolved through GetOwner. It does not work here. Generic constraints are not part of a C# method signature, so Create<T>(IPerson owner) and Create<T>(ITask owner) already exist for edit commands, and adding them for create would be a duplicate definition. GetOwner also folds a null or unknown owner into Task with a null id, which is not what a create caller asking for a person owner means. An explicit owner kind plus an explicit id avoids both problems. It also keeps the caller in charge of the kind, just as the current overload does.

So I add Create<T>(CommandOwner owner, int? id) with the same ITaskCreateCommand constraint and the same typeof(T) check. For CommandCreateTask it builds the command with the given owner and id and calls Update with a null task. For any other T it returns null. The existing Create<T>(CommandOwner owner) becomes a thin call to the new overload with default(int?). Its output then comes from one place and cannot drift. Its summary gains a sentence saying it is the null-id form, and the rest of that comment stays true. Construction goes through a private CreateCommandCreateTask(owner, id). That mirrors CreateCommandEditTask and CreateCommandDeleteTask, so all three kinds have one builder each. Its comment notes that create takes the owner and id as given, while the other two resolve them through GetOwner.

Take Create<CommandCreateTask>(CommandOwner.Person) as an example. Today it yields a CommandCreateTask built with Person, null and Create, and afterwards the same call yields exactly that. Create<CommandCreateTask>(CommandOwner.Person, 42), a call that cannot be written today, yields one built with Person, 42 and Create. Update still receives a null task in both cases. Create<CommandEditTask>-style type arguments cannot reach the new overload because of the constraint. Any other type that satisfies the constraint still gets null.

Overload resolution needs a careful look, because the class already has two-argument Create<T> overloads taking (int, IPerson) and (int, ITask). An enum value does not implicitly convert to int, so a call with a CommandOwner first argument cannot bind to the delete overloads. A call with an int count and a person or task cannot bind to the new one either, since neither IPerson nor ITask converts to int?. The one corner is a literal 0 as the first argument, which converts to an enum. Even then the second argument has to be an int or null for the new overload to apply, and the delete overloads' constraint on T differs, so existing delete calls keep their current binding. Passing null explicitly as the id with a CommandOwner first argument selects the new overload and behaves like the single-argument form.

I do not validate the id against the owner kind. A null id with Person is allowed, as it effectively is now. A task id paired with Person cannot be checked here without a lookup the factory has no access to. Passing the id through unchanged is the honest contract.

A test should pin down several things. The single-argument overload still produces a null id for every owner kind. The two-argument overload passes both owner and id through untouched, including a null id. A type argument other than CommandCreateTask returns null from both. Those checks probably need the command's owner and id to be readable from CommandCreateTask. Whether it exposes them still has to be checked.

@@ -14,13 +14,23 @@
     {
         /// <summary>
         /// The caller supplies the owner kind, the id is always null, and Update receives a null
-        /// task.
+        /// task. Equivalent to calling the overload that takes an id with a null id.
         /// </summary>
         public static ITaskCreateCommand Create<T>(CommandOwner owner) where T : class, ITaskCreateCommand
         {
+            return Create<T>(owner, default(int?));
+        }
+
+        /// <summary>
+        /// The caller supplies the owner kind together with the ID of the person or parent task
+        /// the new task belongs to, so the command records where the task is created. Update
+        /// receives a null task, as with the overload without an id.
+        /// </summary>
+        public static ITaskCreateCommand Create<T>(CommandOwner owner, int? id) where T : class, ITaskCreateCommand
+        {
             if (typeof(T) == typeof(CommandCreateTask))
             {
-                CommandCreateTask command = new CommandCreateTask(owner, default(int?), CommandOperationType.Create);
+                CommandCreateTask command = CreateCommandCreateTask(owner, id);
                 command.Update(default(ITask));
                 return command;
             }
@@ -51,6 +61,16 @@
                 return command;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Create commands take the owner kind and id as given, unlike edit and delete commands,
+        /// which resolve them from an owner object through GetOwner.
+        /// </summary>
+        private static CommandCreateTask CreateCommandCreateTask(CommandOwner owner, int? id)
+        {
+            CommandCreateTask command = new CommandCreateTask(owner, id, CommandOperationType.Create);
+            return command;
         }
 
         /// <summary>
